The wanderer can only be kept inside a fixed range along x, and that range of -101 to 126 is written four times into the movement code. Along z nothing stops it, so over time it drifts forward or back without limit. Level designers need to set the wander area per object from the inspector, and optionally keep the object inside a rectangle in x and z rather than a strip. They also need to see that area in the Scene view while setting it. Objects that already use the component must keep moving exactly as they do now.

Each of the four step methods, GoLeft, GoRight, Goforward and Goback, builds a movement vector from its direction, moveSpeed and Time.deltaTime. It adds that vector to transform.position and then does the same thing: movement.x = Mathf.Clamp(movement.x, -101, 126). The header comment says as much: only x is bounded. The coroutine funkcia picks one of four directions every frame, so the object performs a random walk in the x–z plane. A random walk with a wall on two sides and nothing on the other two will, given time, wander arbitrarily far along z. Nothing in the class can stop that today.

The x limits also can't be tuned. They are bare literals, repeated four times, so every wanderer in every scene shares the same strip from -101 to 126. Changing it means editing four lines and hoping they stay in step. This is what I want to fix. The outcome is an inspector-editable wander area, optional z limits, and a way to see the area while tuning it.

I'll expose minX and maxX as public floats defaulting to -101 and 126, the values the literals have now. Next to them go a public bool clampZ, off by default, and public floats minZ and maxZ. Public fields match how moveSpeed is already exposed, so they show up in the inspector with no extra attributes. I'm keeping moveSpeed and every existing name as they are. The caller that creates a "Wanderer" at (20, 0, -10) and adds the component should see no difference, because clampZ is false by default and the x defaults equal the old literals.

Defaulting clampZ to false rather than true is the important choice. If z clamping were on by default with some guessed range, existing wanderers could suddenly be held at an edge, or snapped there on their first step if they start outside it. That changes behaviour nobody asked to change. With it off, turning on the rectangle is a deliberate act per object. I give minZ and maxZ the same defaults as the x pair, so switching clampZ on produces a sensible, visible area, not a degenerate one at zero.

The clamping itself moves into one private method, ClampToArea. It takes the proposed position and returns it held inside the area. Each of the four step methods then calls it instead of carrying its own Mathf.Clamp line. The code already suggests another route: add a second clamp line for z to each of the four methods. I don't want that. It doubles the duplication that caused the problem, and the next person to touch the bounds would have eight lines to keep consistent. One helper means the rule lives in one place and the four methods differ only in their direction vector, which is all they should differ by.

Inside the helper I clamp between Mathf.Min and Mathf.Max of each pair rather than passing minX and maxX straight to Mathf.Clamp. Once the numbers are editable, someone will type them the wrong way round. Mathf.Clamp with min above max does not produce a sensible range: a value below min comes back as min and any other value comes back as max, so the object would jump between the two ends. Ordering the pair first makes a swapped entry behave as the intended range. With the defaults this changes nothing, because -101 is already below 126.

An object that starts outside the area behaves on its first step as it does today for x. The step is taken, the result is clamped, and the object lands on the nearest edge. The same now applies to z when clampZ is on. Since the random walk keeps stepping, an object at an edge keeps trying to step outward about a quarter of the time. Each such step is absorbed by the clamp, so it sits on the edge that frame and moves off it on a later one. That matches the current x behaviour.

For tuning, I add OnDrawGizmosSelected, which Unity calls on its own when the object is selected in the editor. With clampZ on, it draws the rectangle as a flat wire cube at the object's height, centred between the ordered bounds. With clampZ off, there is no rectangle to draw. It draws the two x edges as lines through the object's current z, long enough to read: the width of the x range either way. It uses only Gizmos and Color from UnityEngine, which the file already imports, and it has no effect in play or in builds. It needs no new name that anyone must call.

Here is an example. An object sits at x = 125.98 with moveSpeed 2 and a 0.02 s frame, and the coroutine picks right. Under the present lines the first step gives 126.02, clamped to 126, and the remaining four steps stay at 126. Under the new lines minX and maxX default to -101 and 126, so the helper orders them to the same pair and the result is again 126 after each step. Nothing changes for this case.

A second example shows the new option. I turn clampZ on with minZ = -20 and maxZ = 20. The object sits at z = 19.98 and the coroutine picks forward. Today the five steps of 0.04 carry it to 20.02, 20.06 and on to 20.18, and nothing ever brings it back. Under the new lines the first step gives 20.02, clamped to 20, and the next four also come back as 20. The object ends the frame at z = 20 and only leaves that edge when a later frame picks back. With clampZ left off, the same object reaches 20.18 exactly as before.

The header comment currently says x is clamped to between -101 and 126 and that only x is bounded. Both claims become false or incomplete, so I rewrite it. It will say that x is held between minX and maxX, which default to those numbers, and that z is free unless clampZ is on. The comment inside funkcia about each step moving 0.04 and the five steps moving 0.2 stays true away from the edges, so I leave it.

Tests would put the component on an object and drive the step methods directly. They should pin down that default settings give the same x positions as the literal clamp did, including at both edges. They should check that z is untouched while clampZ is false, whatever minZ and maxZ hold. They should check that z stops at maxZ and minZ once clampZ is true. Finally, swapping minX and maxX, or minZ and maxZ, should still confine the object to the same range rather than making it jump between the ends.

@@ -1,7 +1,9 @@
 /*
  * Makes the object wander at random. A coroutine picks one of four world directions each frame and
  * takes five small steps that way before yielding. Each step moves moveSpeed times the frame time,
- * then clamps x to between -101 and 126, so only x is bounded.
+ * then clamps x to between minX and maxX (-101 and 126 unless set in the inspector). z is left
+ * free unless clampZ is turned on, in which case it is held between minZ and maxZ as well.
+ * Selecting the object in the editor draws the wander area in the Scene view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 public class Pohyby : MonoBehaviour
 {
     public int moveSpeed = 2;
+
+    // Bounds of the wander area along x. Steps that would leave it stop at the edge.
+    public float minX = -101f;
+    public float maxX = 126f;
+
+    // Optional bounds along z. Off by default so existing wanderers keep moving freely forward
+    // and back; turn it on to keep the object inside a rectangle instead of a strip.
+    public bool clampZ = false;
+    public float minZ = -101f;
+    public float maxZ = 126f;
 
     Vector3 way1 = Vector3.left;
     Vector3 way2 = Vector3.right;
@@ -36,7 +48,7 @@
         
             Vector3 movement = way1 * (moveSpeed * Time.deltaTime);
             movement = transform.position + movement;
-        movement.x = Mathf.Clamp(movement.x, -101, 126);
+        movement = ClampToArea(movement);
            transform.position = movement;
         
         
@@ -49,7 +61,7 @@
 
         Vector3 movement = way2 * (moveSpeed * Time.deltaTime);
         movement = transform.position + movement;
-        movement.x = Mathf.Clamp(movement.x, -101, 126);
+        movement = ClampToArea(movement);
         transform.position = movement;
 
 
@@ -61,7 +73,7 @@
         
             Vector3 movement = way3 * (moveSpeed * Time.deltaTime);
             movement = transform.position + movement;
-        movement.x = Mathf.Clamp(movement.x, -101, 126);
+        movement = ClampToArea(movement);
         transform.position = movement;
         
         
@@ -71,9 +83,45 @@
     {
         Vector3 movement = way4 * (moveSpeed * Time.deltaTime);
         movement = transform.position + movement;
-        movement.x = Mathf.Clamp(movement.x, -101, 126);
+        movement = ClampToArea(movement);
         transform.position = movement;
         
+    }
+
+    // Keeps a proposed position inside the wander area. x is always held between minX and maxX;
+    // z is held between minZ and maxZ only when clampZ is on. Each pair is ordered first, so bounds
+    // typed the wrong way round still give the intended range.
+    Vector3 ClampToArea(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, Mathf.Min(minX, maxX), Mathf.Max(minX, maxX));
+        if (clampZ)
+            position.z = Mathf.Clamp(position.z, Mathf.Min(minZ, maxZ), Mathf.Max(minZ, maxZ));
+        return position;
+    }
+
+    // Draws the wander area in the Scene view when the object is selected, so the bounds can be
+    // set by eye. Without clampZ the area is an open strip, drawn as its two x edges.
+    void OnDrawGizmosSelected()
+    {
+        float lowX = Mathf.Min(minX, maxX);
+        float highX = Mathf.Max(minX, maxX);
+        float y = transform.position.y;
+        Gizmos.color = Color.yellow;
+        if (clampZ)
+        {
+            float lowZ = Mathf.Min(minZ, maxZ);
+            float highZ = Mathf.Max(minZ, maxZ);
+            Vector3 center = new Vector3((lowX + highX) / 2f, y, (lowZ + highZ) / 2f);
+            Vector3 size = new Vector3(highX - lowX, 0f, highZ - lowZ);
+            Gizmos.DrawWireCube(center, size);
+        }
+        else
+        {
+            float reach = highX - lowX;
+            float z = transform.position.z;
+            Gizmos.DrawLine(new Vector3(lowX, y, z - reach), new Vector3(lowX, y, z + reach));
+            Gizmos.DrawLine(new Vector3(highX, y, z - reach), new Vector3(highX, y, z + reach));
+        }
     }
 
     IEnumerator funkcia()
